Location-type rows carry a validity period, but nothing here says whether a row is in force on a given day. Both ways of reading the table ignore the dates, so every caller has to compare them itself. A missing end date is stored as the earliest possible date, so a plain comparison treats a type that never ends as long expired. Callers should be able to ask whether a location type is valid on a date, list those that are, and look one up by key on that condition. Existing lookups must keep returning what they return today.

The row reads ValidFrom and ValidTo with Convert.ToDateTime and exposes both as get-only properties. That is all it does with them. The table finds a row by record id and exposes its rows as ICachedLookUpRow, and FindByKey passes the key straight to FindByRecordId without looking at a date. Anyone who wants only the location types in force today has to take the dates off the concrete row and work it out themselves.

That would be a minor inconvenience if the dates were safe to compare directly, but ValidTo is not. The constructor comment says that a null end date becomes DateTime.MinValue, so that a missing value does not throw. It avoids an exception at load time, but it leaves a trap for later: the value that means "no end" is also the smallest date there is. Code that checks whether ValidTo is on or after today gets false for exactly those rows that should never expire.

Take a row with a ValidFrom of 1 January 2020 and a null end date, and ask about 15 June 2024. Today FindByKey returns the row with ValidTo equal to DateTime.MinValue, and the natural comparison of 15 June 2024 against ValidTo says the row has ended. With the new IsValidOn, the day is not before ValidFrom, IsOpenEnded is true, and the answer is true.

The second trap is the time of day. Suppose ValidTo is 31 March 2024 at midnight and the caller passes the current moment, 31 March 2024 at 14:30. A raw comparison puts 14:30 after midnight and drops the row on its last day. IsValidOn takes the Date part of the argument and of both stored values, so 31 March is still inside the period and 1 April is the first day outside it. I treat both ends as inclusive because that is the ordinary reading of a from and to pair on a lookup row. It is still an inference, so I state it in the comment on the method.

One alternative is to store DateTime.MaxValue in the constructor when the end date is missing, which would make naive comparisons come out right. I reject it because it changes what ValidTo returns. A screen or export that already recognises DateTime.MinValue as blank would probably start showing a date in the year 9999. Keeping the stored value and giving its meaning a name, IsOpenEnded, leaves every current reader with the same result.

Another alternative is to make FindByKey and LookUpRows skip rows that are out of date. That is also wrong for existing callers. A record saved years ago can hold the key of a location type that has since ended, and its description should still be found. So FindByKey stays as it is, and the date-aware lookup is a separate method, FindValidByKey. The comments on the two existing members now say that they do not look at the dates, so the choice between them is explicit.

The rule itself belongs on the row, because the row owns both dates and knows what a missing end date looks like. RowsValidOn and FindValidByKey on the table both call IsValidOn and hold no date logic of their own. That way a list of choices and a check of a single key cannot disagree about the same row on the same day.

I let the two new table methods return LookUpLOCLocationTypeRow rather than ICachedLookUpRow. A caller asking for valid location types probably also wants LoanDays or InterfaceOut, and would otherwise have to cast. Nothing is lost for generic code, since the row implements the interface and IEnumerable is covariant over reference types. I do not add the methods to ICachedLookUpTable, because every other table implementing that interface would then have to supply them as well.

A few edge cases need no special branch. A missing ValidFrom, if it also arrives as null, becomes DateTime.MinValue, which no day precedes, so the row counts as valid from the beginning. A period whose end lies before its start is valid on no day, which is the sensible answer for bad data. For a key that does not exist, FindByRecordId probably returns null, so FindValidByKey checks for that before asking the row about its dates and returns null in turn.

RowsValidOn is an iterator, so it walks Rows only while the caller enumerates the result and keeps no filtered copy. The table is held in a LazyCached field of CachedLookUps, so one instance is likely to serve many requests with different dates. Remembering a result per date would buy little and could go stale. The existing constructor and members keep their signatures, so that field still compiles and behaves as before.

Tests should pin the boundaries at row level: the day before ValidFrom, ValidFrom itself, the last day with an afternoon time, the day after it, and a null end date with a far future day. At table level, one expired row and one open-ended row are enough. RowsValidOn should yield only the second, FindValidByKey should return null for the expired key, and FindByKey should still return that expired row.

@@ -3,7 +3,8 @@
  * rows in a table keyed by record id. The constructor reads each column by fixed position, from
  * the id at index 0 to InterfaceOut at index 12. The table adds the ICachedLookUpTable view:
  * LookUpRows exposes the stored rows as ICachedLookUpRow, and FindByKey looks a key up by record
- * id.
+ * id. Both ignore the validity dates. RowsValidOn and FindValidByKey take a date and return only
+ * rows whose ValidFrom to ValidTo period covers it, with a missing end date read as open-ended.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
             this.LookUpNote = Convert.ToString(GetValue(values, 8));
             this.ValidFrom = Convert.ToDateTime(GetValue(values, 9));
             // A null here gives DateTime.MinValue through Convert.ToDateTime, so a missing end
-            // date does not throw.
+            // date does not throw. IsOpenEnded recognises that value.
             this.ValidTo = Convert.ToDateTime(GetValue(values, 10));
             this.LoanDays = Convert.ToInt32(GetValue(values, 11));
             this.InterfaceOut = Convert.ToString(GetValue(values, 12));
@@ -55,11 +56,42 @@
 
         public DateTime ValidFrom { get; }
 
+        /// <summary>
+        /// Last day of validity, or DateTime.MinValue when no end date was given. Test
+        /// IsOpenEnded before comparing with it, or use IsValidOn.
+        /// </summary>
         public DateTime ValidTo { get; }
+
+        /// <summary>
+        /// True when the row has no end date, so it stays valid from ValidFrom onwards.
+        /// </summary>
+        public bool IsOpenEnded
+        {
+            get
+            {
+                return ValidTo == DateTime.MinValue;
+            }
+        }
 
         public int LoanDays { get; }
 
         public string InterfaceOut { get; }
+
+        /// <summary>
+        /// Whole days are compared and both ends are included, so the time of day in the argument
+        /// or in the stored dates makes no difference.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (day < ValidFrom.Date)
+            {
+                return false;
+            }
+
+            return IsOpenEnded || day <= ValidTo.Date;
+        }
 
     }
 
@@ -76,7 +108,7 @@
 
         /// <summary>
         /// Lets code that works with any cached lookup table enumerate these rows without knowing
-        /// the concrete row type.
+        /// the concrete row type. The validity dates are not looked at; see RowsValidOn for that.
         /// </summary>
         public IEnumerable<ICachedLookUpRow> LookUpRows
         {
@@ -87,12 +119,38 @@
         }
 
         /// <summary>
-        /// The key is matched against RecordId, which is the value read from index 0.
+        /// The key is matched against RecordId, which is the value read from index 0. An expired
+        /// row is still found, so a key saved earlier can be shown; FindValidByKey leaves it out.
         /// </summary>
         public ICachedLookUpRow FindByKey(int key)
         {
             return FindByRecordId(key);
         }
 
+        /// <summary>
+        /// The location types in force on the given day, for example to offer as choices. The
+        /// rows are filtered while the result is enumerated.
+        /// </summary>
+        public IEnumerable<LookUpLOCLocationTypeRow> RowsValidOn(DateTime date)
+        {
+            foreach (LookUpLOCLocationTypeRow row in Rows)
+            {
+                if (row.IsValidOn(date))
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like FindByKey, but gives null when the row is not in force on the given day.
+        /// </summary>
+        public LookUpLOCLocationTypeRow FindValidByKey(int key, DateTime date)
+        {
+            LookUpLOCLocationTypeRow row = FindByRecordId(key);
+
+            return row != null && row.IsValidOn(date) ? row : null;
+        }
+
     }
 }
